The bridge progress dialog is meant to close with true on OK and false on Cancel, but nothing stops both from happening. After OK has closed it, Cancel is still enabled and sends a second close with the opposite result, and a quick double click does the same. Cancel is also a public field rather than a property, unlike OK, so view bindings probably do not find it and other code can overwrite it. The dialog should report exactly one outcome, and Cancel should be exposed the same way as OK.

Today the view model builds two commands in its constructor. OkCommand runs `this.Close(true)` and CancelCommand runs `this.Close(false)`. Neither has a canExecute observable, and nothing records that the dialog has already been answered. The class summary says "OK closes with true and Cancel with false", which reads as a promise of a single result. The code does not keep that promise. It sends a close message every time either command runs.

Take a simple sequence. The user presses OK while the close is still being processed, then presses Cancel. Under the present lines that is `Close(true)` followed by `Close(false)`: two close messages with opposite results for one dialog. Which one the dialog host honours probably depends on how `CustomDialogViewModel<bool>.Close` is implemented, and that still has to be checked. Either way the caller waiting on the result, for example the code that pulls door logs through this dialog, can get a cancel after it already acted on an OK, or the reverse. A double click on OK has the same problem, with two `Close(true)` calls instead of one.

The second weakness sits on the same path. `CancelCommand` is declared as a plain public field, while `OkCommand` is an auto-property with a private setter. Data binding in the XAML frameworks ReactiveUI targets resolves properties, not fields, so a view binding to `CancelCommand` probably never finds it, and the Cancel button may do nothing at all. The field is also writable from outside the class, so any caller could replace the command after the constructor has wired up its `ThrownExceptions` logging. I am making it `{ get; private set; }` like OK. That keeps every existing read such as `vm.CancelCommand` compiling, and it closes the only route by which a second, unguarded cancel command could be swapped in.

For the single-outcome rule I want state the view can see, not just a hidden flag. I am adding an `IsClosed` property backed by `_isClosed` that raises change notification through `RaiseAndSetIfChanged`, the same way `Title` and `DescriptionText` do, with a private setter so only the dialog can mark itself closed. From it I derive `canRespond` with `this.WhenAnyValue(x => x.IsClosed, isClosed => !isClosed)` and pass it as the canExecute of both commands. Once either button closes the dialog, both buttons disable through the normal ICommand CanExecute path. The view needs no extra bindings.

Gating on canExecute alone is not enough, though. ReactiveCommand's canExecute is observed asynchronously, so between the first execution and the moment the observable reports false, a second click or a direct `Execute()` call from code can still get through. So both commands now call a private `CloseOnce(bool result)` helper instead of `Close` directly. It returns at once if `IsClosed` is already true. Otherwise it sets `IsClosed` to true before calling `this.Close(result)`. Because the flag is set first, re-entrant calls triggered by the close itself also fall into the early return.

I considered putting the check inside each lambda and leaving the commands as they are. That would stop the double close, but the buttons would stay clickable after the dialog has answered, which is misleading in a progress dialog that may still be on screen for a moment. I also considered disabling only the opposite command, so OK disables Cancel and Cancel disables OK. That still lets OK fire twice. One flag shared by both commands matches the rule I actually want: one answer per dialog.

The failure case needs care. The constructor subscribes to `CancelCommand.ThrownExceptions`, logs "Cancel Error" and rethrows, so a failing close is treated as a real error and not swallowed. If `Close` throws after I have set `IsClosed`, the dialog would be stuck with both buttons disabled and no result sent. So `CloseOnce` wraps the call in a try/catch that resets `IsClosed` to false and rethrows with a bare `throw;`. The existing logging and rethrow behaviour of the cancel handler is unchanged, and the user can retry. I am not adding a handler to OkCommand, because how OK errors are reported is a separate question from this one.

Construction order is fine. `_title`, `_descriptionText` and `CurrentDoorStatusViewModel` are assigned before the commands, and `_isClosed` starts as false, so `canRespond` first emits true and both commands begin enabled, as they are today. The constructor comment about title and description going straight to the backing fields stays true. Nothing in the constructor touches `IsClosed`, so no notification is raised for it during construction either. The `OkCommand.Subscribe()` and `CancelCommand.Subscribe()` calls stay as they are.

Re-running the earlier example under the new lines: OK runs `CloseOnce(true)`, `IsClosed` becomes true, and `Close(true)` is sent once. `canRespond` emits false as soon as `IsClosed` becomes true, before `Close(true)` is sent, and both buttons disable. If the Cancel click was already in flight, `CloseOnce(false)` finds `IsClosed` true and returns without calling `Close`, so the caller sees only true. In a second example, `Close(false)` throws on Cancel. `IsClosed` returns to false, the exception propagates, the existing `ThrownExceptions` subscription logs it, and both buttons become enabled again.

Callers see three differences. Both commands report CanExecute false once the dialog has closed, there is a new read-only `IsClosed` property, and `CancelCommand` is now a property with a private setter. Code that constructs the dialog with a host screen, title, empty description and door status view model keeps working unchanged, and the view that casts its `ViewModel` to this type is unaffected. I am also extending the class summary so it says that only the first OK or Cancel counts, since that is now the documented contract.

A test should create the view model, execute OkCommand, then execute CancelCommand, and assert that `Close` was called exactly once, with true. A second case should assert that `CancelCommand.CanExecute` emits false after OK has run. A third should make `Close` throw and check that `IsClosed` goes back to false, so the dialog can still be answered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows bridging progress with an optional door status. OK closes with true and Cancel with
-    /// false.
+    /// false. Only the first of them counts: once the dialog is closed both commands are disabled
+    /// and further executions are ignored.
     /// </summary>
     public class BridgeProgressDialogViewModel : Sytaro.LandeLin.Extensions.Dialogs.CustomDialogViewModel<bool>, IRoutableViewModel
     {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Command to perform the cancel operation
         /// </summary>
-        public ReactiveCommand<Unit, Unit> CancelCommand;
+        public ReactiveCommand<Unit, Unit> CancelCommand { get; private set; }
 
         #endregion
 
@@ -60,6 +61,17 @@
             set { this.RaiseAndSetIfChanged(ref _currentDoorStatusViewModel, value); }
         }
 
+        private bool _isClosed;
+        /// <summary>
+        /// True once the dialog has been closed by OK or Cancel. Both commands are disabled from
+        /// then on so the dialog result is only sent once.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            private set { this.RaiseAndSetIfChanged(ref _isClosed, value); }
+        }
+
         private System.Collections.Generic.IEnumerable<string> _forbiddenStrings { get; set; }
 
 
@@ -75,12 +87,15 @@
             _descriptionText = descriptionText;
             CurrentDoorStatusViewModel = doorStatusViewModel;
             // Event Triggered Commands
+            // Both commands stay enabled only until the dialog has been closed once
+            var canRespond = this.WhenAnyValue(x => x.IsClosed, isClosed => !isClosed);
+
             // Initialize OkCommand
             OkCommand = ReactiveCommand.Create(() =>
                 {
                 // Send Close Dialog Message
-                this.Close(true);
-                });
+                CloseOnce(true);
+                }, canRespond);
 
             OkCommand.Subscribe();
 
@@ -88,8 +103,8 @@
             CancelCommand = ReactiveCommand.Create(() => {
 
                                     // Send Close Dialog Message
-                    this.Close(false);
-            });
+                    CloseOnce(false);
+            }, canRespond);
 
             CancelCommand.Subscribe();
 
@@ -104,6 +119,30 @@
         }
 
 
+        /// <summary>
+        /// Sends the close message with the given result unless the dialog is already closed.
+        /// The flag is set before closing so that a second click or a re-entrant call is ignored;
+        /// if closing fails the flag is reset so the dialog can still be answered.
+        /// </summary>
+        private void CloseOnce(bool result)
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            IsClosed = true;
+            try
+            {
+                this.Close(result);
+            }
+            catch
+            {
+                IsClosed = false;
+                throw;
+            }
+        }
+
         public IScreen HostScreen { get; protected set; }
         public string UrlPathSegment { get => "bridgeprogressdialog"; }
     }
